BacgroudScroller exposes a public speedForOverlay value in the inspector, and Start even turns a zero into 1, but nothing ever reads it. Every scenery layer (pipes, clouds, sky) therefore falls at exactly the same rate, so there is no parallax and a designer who sets the value sees no effect. The value should act as a per-layer multiplier on every downward movement the scroller makes. Left at its default it must behave exactly as today. A zero or negative value should fall back to 1, because a layer that never falls never wraps, fades or gets cleaned up.

Today the scroller moves the object down in four places. When the game is running with getLucky set and no obstacle speed, it falls at a fixed 20 units per second. When running normally, it falls at ObstacleMoove.DownSpeed times (1 + GameManager.timerDif). During "goToSky" it falls at 30 units per second. When canDown is true, it falls at 2.5 times DownSpeed. Each of these builds its own Vector3 from Time.deltaTime, and none of them looks at speedForOverlay. The field is public, so it shows in the inspector. Start fills it in when left at zero, and the comment there describes that defaulting, yet the value then has no effect. A designer who sets clouds to 0.5 to make them feel distant gets clouds that move at the same speed as the pipes.

I want speedForOverlay to be what its name and its defaulting suggest: a per-object scale on how fast that layer descends. It has to scale all four movement cases. If I scaled only the normal run branch, a slow background layer would suddenly catch up with the foreground during the lucky run or the goToSky transition, and the parallax would break at exactly the moments the screen moves fastest.

Rather than multiply by speedForOverlay inline four times, I will put the descent into one small private method that takes the base rate in units per second, applies speedForOverlay and Time.deltaTime, and subtracts that from transform.position. The four call sites then state only their base rate (20, the DownSpeed formula, 30, and DownSpeed * 2.5f), which also makes them easier to compare. Two of the current lines use the two-argument Vector3 constructor, which leaves z at 0. The helper passes an explicit 0 for z, which is the same vector. The method stays private, so nothing outside the class sees a new name. The Debug.Log calls and the offsetInit assignment in the run branch stay where they are, since they are not part of this feature.

The defaulting in Start also needs a small adjustment. It currently replaces only an exact zero, through an empty if block with the real work in the else. A negative value would pass through untouched. Before this change that did not matter because nobody read the field. Once the field scales movement, a negative value turns the descent into a climb. A pipe would then never drop below -32 and never wrap, a sky would never pass -240 and start its fade, and a paused object would never fall below -800 to be destroyed. So I will treat any value at or below zero as unset and replace it with 1, and rewrite the comment to say so and to say what the field now means. I will not clamp the upper end. A value above 1 is a legitimate choice for a layer that should sweep past faster than the obstacles.

Here is an example. Take DownSpeed 2 and timerDif 1 in a normal run. Today every layer moves 2 * (1 + 1) = 4 units per second. Afterwards a layer with speedForOverlay 1 still moves 4 units per second, and a layer set to 0.5 moves 2. In the lucky case with DownSpeed 0, the same 0.5 layer moves 10 units per second instead of 20. During goToSky it moves 15 instead of 30. The comment above the run branch gives the 4-units example, so I will note there that this is the rate at the default multiplier and add the halved figure.

Backwards compatibility rests on the default. The scenery that is built from code, such as the pipe piece at y 30.5 and the clouds at y 40, is created without touching speedForOverlay, so it keeps the field's zero and Start turns that into 1. With a factor of exactly 1 every product is unchanged, so these objects move exactly as they do now. Only objects whose inspector value someone has already set will start to behave differently. That is the point of the change.

The pipe wrap is not affected by a different speed. It measures how far below -32 the segment has gone and carries that overshoot into 29 minus the overshoot, so the scroll stays continuous whatever the step size. A slower layer simply reaches -32 less often. Its comment example (y = -33.5 giving 27.5) still holds. The sky fade is driven by Time.deltaTime once the sky is below -240, so its four-second duration is unchanged. A slower sky layer only reaches -240 later, which is the expected consequence of putting it farther back. The cloud rotation is a spin, not a descent, and stays as it is.

Some behaviour stays outside the multiplier on purpose. The paused branch never moves the object; it only destroys it below -800, and that stays the same. The camera back-off in the sky branch moves the camera, not the layer, so it is not scaled either.

The header comment currently says the object moves down using GameManager state and ObstacleMoove.DownSpeed. I will extend it to say that each descent is scaled by speedForOverlay, so a reader of the class learns about the parallax knob without hunting for it.

I also considered making the scale apply to the pipe wrap distances or the sky threshold, but those are positions in world space, not speeds. Scaling them would break the continuity the wrap relies on, so they stay fixed.

A test should pin down a few things. With speedForOverlay left at 0, one frame under each of the four states must move the object by the same amount as before. With 0.5, the movement must be exactly half in every state. A negative value must be replaced by 1 in Start. A pipe stepped past -32 at a reduced speed must still land at 29 minus its overshoot.

@@ -1,6 +1,7 @@
 /*
  * Moves a scenery object down each frame, using the shared GameManager state and
- * ObstacleMoove.DownSpeed, then handles it by tag. Clouds spin, pipe segments wrap back to the
+ * ObstacleMoove.DownSpeed, scaled per object by speedForOverlay so that layers can scroll at
+ * different rates for a parallax effect, then handles it by tag. Clouds spin, pipe segments wrap back to the
  * top, and the sky fades out once it is below -240 while the camera backs away. While paused, the
  * object does not move and is destroyed if it is already below -800.
  */
@@ -27,12 +28,11 @@
 		{
 			textureSky = transform.GetComponent<Renderer>();
 		}
-		// A speedForOverlay left at zero in the inspector becomes 1.
-		if (speedForOverlay != 0)
-		{
-
-		}
-		else
+		// speedForOverlay multiplies every downward movement of this object; 1 is full speed and
+		// smaller values make the layer drift more slowly, as if farther away. A value left at
+		// zero, or set below zero, in the inspector becomes 1, since a layer that never falls
+		// would never wrap, fade or be cleaned up.
+		if (speedForOverlay <= 0)
 		{
 			speedForOverlay = 1;
 		}
@@ -53,32 +53,33 @@
 			{
 				// With no obstacle speed and getLucky set, the object falls at a fixed 20 units
 				// per second. Otherwise its speed grows with timerDif: DownSpeed 2 and timerDif 1
-				// give 4 units per second.
+				// give 4 units per second. Both rates are then scaled by speedForOverlay, so a
+				// layer set to 0.5 gets 10 and 2 units per second instead.
 				if (ObstacleMoove.DownSpeed == 0 && GameManager.getLucky == true)
 				{
 					Debug.Log ("Here");
-					transform.position -= new Vector3 (0, 20 * Time.deltaTime);
+					MoveDown (20);
 				}
 				else
 				{
 					Debug.Log ("or HEre");
 					if (GameManager.difficulty != 1)
 						offsetInit = true;
-					transform.position -= new Vector3(0, ObstacleMoove.DownSpeed * (1+GameManager.timerDif) * Time.deltaTime, 0);
+					MoveDown (ObstacleMoove.DownSpeed * (1+GameManager.timerDif));
 				}
 			}
             else if (GameManager.state == "goToSky")
 			{
                 
                 ObstacleManager.canPop = false;
-				transform.position -= new Vector3 (0, 30 * Time.deltaTime);
+				MoveDown (30);
 
 			}
 		}
 		else
 		{
 			Debug.Log ("NOOOOO HEEEEERRE");
-			transform.position -= new Vector3 (0, ObstacleMoove.DownSpeed * 2.5f  * Time.deltaTime, 0);
+			MoveDown (ObstacleMoove.DownSpeed * 2.5f);
 		}
 
 		if (transform.tag == ("pipe"))
@@ -117,4 +118,11 @@
                 Destroy(this.gameObject);
         }
 	}
+
+	// Moves the object down at the given base rate in units per second, scaled by
+	// speedForOverlay so each layer can scroll at its own pace.
+	void MoveDown (float unitsPerSecond)
+	{
+		transform.position -= new Vector3 (0, unitsPerSecond * speedForOverlay * Time.deltaTime, 0);
+	}
 }
